Some fonts come through with nonsensical vertical metrics because the OS2 table hands out whatever the file holds. A Win descent written as a negative number is read as a distance of some 65,000 units, so the font height becomes many times the em. A typographic descender written as a positive number keeps the wrong sign. When a font leaves its Win pair or its typographic pair blank, we report zeros although the other pair is filled in. These fonts should report usable ascents and descents with the correct sign; well-formed fonts must report what they do today.

Load takes the typographic descender and the two Win values straight from the reader and stores them unchanged. That is right only when the font author followed the sign convention of each field and filled all of them in. The two descents have opposite conventions: the typographic one is a signed coordinate, normally negative, while the Win one is an unsigned distance below the baseline. That is easy to mix up when a font is built, and nothing in these lines notices.

The worst case is the Win descent. The field is read with ReadUShort, so a font that stores minus 434 there yields 65102. Font divides this value by the units per em to get its descent, and adds it to the Win ascent to get its height, so the mistake goes directly into line layout. With 2048 units per em and a Win ascent of 1854, the descent is about 31.79 em and the height about 32.69 em. With the sign corrected, the descent is 434 units, about 0.21 em, and the height is 2288 units, about 1.12 em.

The reverse mistake is a positive typographic descender. Today a stored 512 goes out through STypeDescender as 512, and Font converts that into the descent of the font descriptor. A positive number there says that the descender line lies above the baseline. The summary on the property only says which metric it is and gives no sign, so a caller has no hint that the value may go either way.

The third case is an empty pair. If both Win values are zero, USWinAscent and USWinDescent report zero and the height computed from them is zero as well, even when the typographic pair a few bytes earlier is perfectly good. The opposite happens too: a blank typographic pair gives zero for both descriptor values while the Win pair holds real numbers. In each case the table already contains the answer and we simply do not use it.

I want to solve this where the table is loaded and not in the code that consumes it. The sign convention and the relation between the two pairs belong to this table, and several computations in Font start from the same properties. Correcting them there would mean repeating the same reasoning for the descent, the height and the descriptor. With Load doing it, every reader of the properties gets a consistent value and the property types stay as they are.

For the Win descent I need a rule that tells a mistaken negative from a large distance. Anything above short.MaxValue has the top bit set, and glyph coordinates in a TrueType font are signed 16-bit numbers, so no sensible distance reaches that range. Subtracting such a value from 0x10000 gives the magnitude of the negative number. I prefer that subtraction to casting through short, because it gives the same result whether or not the project compiles with overflow checks. The extreme value 32768 maps to itself, which still fits in a ushort.

For the typographic descender the rule is just to negate a positive value. Zero and negative values pass through untouched, and since the largest positive short is 32767, the negation always fits. In theory a font could have a descender line above the baseline on purpose, but this metric exists to describe the space under the baseline, so I read a positive number as a sign slip.

The fallback between pairs is deliberately narrow. I treat a pair as missing only when both of its values are zero, because a single zero can be honest: a font with only capitals or digits may have an ascent and no descent at all. Replacing that lone zero would change the height of a correct font. If both pairs are filled, or both are blank, FillMissingPair returns without touching anything, and a table with no vertical metrics at all keeps its zeros, as there is nothing in it to borrow.

Order matters between the two steps. The signs have to be settled before one pair is copied into the other, otherwise a positive typographic descender would be negated into the unsigned field and come out as exactly the kind of huge number I am trying to get rid of. Take a Win pair of 0 and 0 with a typographic pair of 1536 and 512. Today that gives a height of zero and a descender of 512. Afterwards the descender is minus 512, the Win pair is 1536 and 512, and with 2048 units per em the height is exactly one em.

The copy also has to respect the ranges of the target fields. A negative typographic ascender cannot be expressed as a Win ascent, so it becomes zero there. In the other direction the Win values can exceed what a short holds, so they are capped at short.MaxValue before the conversion. I leave an oversized Win ascent itself as it is read: a negative ascent has no obvious magnitude to recover, unlike a descent whose sign is merely flipped.

The reading sequence must not move. The same calls to the reader happen in the same order, the line gap is still skipped, and the correction works only on values already read, so the code page ranges that follow are still found at their proper position. The four property summaries need a sentence each, because they should now state the sign a caller can count on and the cases in which the value comes from the other pair.

A test should feed Load small tables and pin down each case: a Win descent of 65102 reported as 434, a typographic descender of 512 reported as minus 512, each pair blank in turn, and the combination of a blank Win pair with a positive descender, which guards the order. Equally important are the cases that must stay put: a well-formed table with both pairs filled, a Win pair with a zero descent only, and a table where all four values are zero. For a version 1 table it should also check that the code page words still come out right.

@@ -55,6 +55,7 @@
 	/// <summary>
 	/// Ascender for the font, to be used for applications that require a minimum line spacing. 
 	/// This is the equivalent of Ascender in the PFM table. 
+	/// Taken from the Win ascent when the font leaves both typographic values at zero.
 	/// </summary>
     public short STypeAscender 
 	{
@@ -65,6 +66,8 @@
 	/// <summary>
 	/// descender for the font, to be usedfor applications that require a minimum 
 	/// line spacing. This is the equivalent of Descender in the PFM table. 
+	/// Never positive, whatever sign the font stores. Taken from the Win descent when the
+	/// font leaves both typographic values at zero.
 	/// </summary>
     public short STypeDescender 
 	{
@@ -91,6 +94,7 @@
 
 	/// <summary>
 	/// Unicode ascender height of the font.
+	/// Taken from the typographic ascender when the font leaves both Win values at zero.
 	/// </summary>
     public ushort USWinAscent {
 		get { return _uSWinAscent; }
@@ -98,7 +102,9 @@
 
 
 	/// <summary>
-	/// Unicode descender height of the font.
+	/// Unicode descender height of the font, as a distance below the baseline.
+	/// A negative number stored by the font is reported as its magnitude. Taken from the
+	/// typographic descender when the font leaves both Win values at zero.
 	/// </summary>
     public ushort USWinDescent {
 		get { return _uSWinDescent; }
@@ -142,11 +148,14 @@
 		reader.ReadUShort();
 		reader.ReadUShort();
 		_sTypeAscender = reader.ReadShort();
-		_sTypeDescender = reader.ReadShort();
+		// The two descents have opposite sign conventions, and some fonts mix them up.
+		_sTypeDescender = ToTypeDescender(reader.ReadShort());
 		// Skips sTypoLineGap, which sits between the descender and the Win ascent.
 		reader.ReadShort();
 		_uSWinAscent = reader.ReadUShort();
-		_uSWinDescent = reader.ReadUShort();
+		_uSWinDescent = ToWinDescent(reader.ReadUShort());
+		// Relies on the signs being settled above.
+		FillMissingPair();
 
 		// Code page ranges exist only from version 1 on. Version 0 tables report both words as
 		// zero.
@@ -166,6 +175,52 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the typographic descender as a coordinate, which is zero or negative.
+	/// </summary>
+	/// <param name="value">The value stored in the font</param>
+	private static short ToTypeDescender(short value) {
+		if (value > 0)
+			return (short)-value;
+		return value;
+	}
+
+
+	/// <summary>
+	/// Returns the Win descent as a distance below the baseline.
+	/// </summary>
+	/// <param name="value">The value stored in the font</param>
+	private static ushort ToWinDescent(ushort value) {
+		// Glyph coordinates are signed 16-bit numbers, so a value with the top bit set is not
+		// a real distance but a negative number written to an unsigned field.
+		if (value > short.MaxValue)
+			return (ushort)(0x10000 - value);
+		return value;
+	}
+
+
+	/// <summary>
+	/// Fills the Win pair from the typographic pair, or the other way round, when exactly one
+	/// of them is blank. A single zero is a valid value and does not make a pair blank.
+	/// </summary>
+	private void FillMissingPair() {
+		bool hasType = _sTypeAscender != 0 || _sTypeDescender != 0;
+		bool hasWin = _uSWinAscent != 0 || _uSWinDescent != 0;
+		if (hasType == hasWin)
+			return;
+
+		if (hasType) {
+			// The Win ascent is unsigned and cannot hold a negative ascender.
+			_uSWinAscent = (ushort)Math.Max((int)_sTypeAscender, 0);
+			_uSWinDescent = (ushort)(-_sTypeDescender);
+		} else {
+			// The typographic fields are signed and hold a smaller range.
+			_sTypeAscender = (short)Math.Min((int)_uSWinAscent, (int)short.MaxValue);
+			_sTypeDescender = (short)(-Math.Min((int)_uSWinDescent, (int)short.MaxValue));
+		}
+	}
+
 	#endregion // Ìåòîäû 
 }
 }
